Choosing a barcode format by name on the label design surface fills in the barcode's code and text but ignores the readable-text position stored with that format. A format meant to hide its text, or show it on top, keeps whatever position the barcode had before. Picking a named format should apply its stored position, replacing the previous one, so the label matches the chosen format.

When a format name resolves, the branch that handles it assigns `base.Code`, then `base.Text = text3`, and returns. Nothing between those assignments and the `return` touches `hrAlignment`. The rule that turns a format's third field into a position exists only in the other branch, where `array3` is examined: N gives NONE, TC gives TOP_CENTER, and anything else gives BOTTOM_CENTER. A named format therefore leaves the function before its own position is ever considered.

Take a stored value of EAN,x,N,TEXT,12,DATA,a,34 on a barcode whose `hrAlignment` is BOTTOM_CENTER. Today the code and text are updated but the position stays BOTTOM_CENTER, although the third field is N. With the rule applied it becomes NONE. The opposite direction matters just as much: if the barcode was NONE and the next format has some other word as its third field, today the text stays hidden, while afterwards it becomes BOTTOM_CENTER.

The fields are already split into `array` at the point where the name branch sets the text, so I can read the position directly from them. Removing the `return` and trying to reach the later code would not help, because that code belongs to the alternative branch and works on its own `array3`. Copying the nested ifs into the name branch would work, but would leave two versions of the same three-way rule to keep in step. I prefer one small private method, `ApplyReadableTextPosition`, that takes the split fields and is called from both branches. The nested ifs collapse into a conditional expression with the same three outcomes; the null test on the third field can go, since splitting a string never yields null entries.

I keep the `Length > 3` condition exactly as it is. A stored value such as EAN,x,N has only three fields, so it leaves the position unchanged under both the present and the new lines; accepting it would alter the comma-list branch too, which nobody needs for this fix. I also call the method after `base.Text` is assigned, which is the order the other branch probably relies on for redrawing. One consequence needs checking: code that sets `hrAlignment` first and then assigns a format name will now have its value replaced by the format's. That is the wanted meaning of choosing a format, but any routine that restores saved labels should set an individual position after the format, not before it.

A test should assign named formats whose third field is N, TC and another word, each starting from a different position, and expect NONE, TOP_CENTER and BOTTOM_CENTER, with `Code` and `Text` as they are today. A three-field format should keep the starting position. A comma list whose matching entry carries TC should still end at TOP_CENTER, which pins the shared rule on the other branch.

@@ -989,6 +989,8 @@
 							// three fields or fewer, text2 is empty and the Code is set empty.
 							base.Code = (text2.Length > 0) ? text2.Remove(text2.LastIndexOf(','), 1) : text2;
 							base.Text = text3;
+							// The format's own third field also decides the readable-text position.
+							this.ApplyReadableTextPosition(array);
 							return;
 						}
 					}
@@ -1044,31 +1046,23 @@
 								// position: N hides it, TC puts it on top, anything else puts it
 								// below. Entries with three fields or fewer leave hrAlignment
 								// unchanged.
-								if (array3.Length > 3)
-								{
-									string a;
-									if ((a = array3[2]) != null)
-									{
-										if (!(a == "N"))
-										{
-											if (!(a == "TC"))
-											{
-												this.hrAlignment = MelvoRio.MyControl.BarCode.Alignment.BOTTOM_CENTER;
-											}
-											else
-											{
-												this.hrAlignment = MelvoRio.MyControl.BarCode.Alignment.TOP_CENTER;
-											}
-										}
-										else
-										{
-											this.hrAlignment = MelvoRio.MyControl.BarCode.Alignment.NONE;
-										}
-									}
-								}
+								this.ApplyReadableTextPosition(array3);
 							}
 						}
 					}
+				}
+			}
+
+			/// <summary>
+			/// Sets hrAlignment from the third field of a split format value.
+			/// </summary>
+			private void ApplyReadableTextPosition(string[] fields)
+			{
+				if (fields.Length > 3)
+				{
+					this.hrAlignment = (fields[2] == "N") ? MelvoRio.MyControl.BarCode.Alignment.NONE
+						: (fields[2] == "TC") ? MelvoRio.MyControl.BarCode.Alignment.TOP_CENTER
+						: MelvoRio.MyControl.BarCode.Alignment.BOTTOM_CENTER;
 				}
 			}
 
